A framing manager keeps its profile, datum plane, layer width and level after the first read, even when the host, layer, frame or profile behind them is later replaced. A manager pointed at another layer still reports the old width, so framing can be laid out on geometry that no longer applies. Computed values should always match the current host, layer, frame and profile. A profile, datum plane or level that a caller sets must survive such replacements, and setting it to null should still return to the computed value. A width of zero should count as computed.

The manager holds three inputs, FrameHost, Frame and FrameLayer, and four results computed from them: the profile, the datum plane, the layer width and the level. The header says the results are cached after their first read. The inputs are plain auto-properties with public setters, so anyone can replace them at any time, and nothing links that replacement to the cached results. The first read therefore fixes the geometry for the rest of the manager's life, whatever the inputs become.

The width shows this most clearly. The getter computes only while _currentLayerWidth equals zero. Say the first layer gives a profile whose width is 0.5. The first read stores 0.5. If FrameLayer is then set to a layer whose profile would give 0.25, the next read finds 0.5, sees that it is not zero, and returns 0.5. Assigning a new FrameHostProfile directly does no better, because that setter only stores the profile. With the new lines, setting FrameLayer clears the computed profile and the width with it, so the next read asks the profile for the new layer and returns 0.25.

The level has the same problem along a shorter path. It comes from FrameHost.DirectFrameHost.GetLevel(), and once it is found it stays. If the first host sits on one level and the manager is then given a host on another, FrameHostLevel keeps answering with the first level while FrameHost already names the second host. After the change, replacing the host drops the looked-up level, and the next read queries the new host.

The dependencies form a small chain, and I want the code to follow it. The header says the profile lookup reads settings and offsets from Frame, and that Frame must be assigned before either the profile or the datum plane is read, which tells me the plane is reached through the profile. The width is plainly taken from FrameHostProfile. So the profile depends on host, layer and frame, the plane and width depend on the profile, and the level depends on the host alone. Each setter needs to clear only what lies downstream of it.

The simplest answer would be to stop caching and compute on every read. I reject it because building a profile in a layer is probably expensive, and the plane and width are probably read many times during one framing operation. Another option is a public method that callers invoke after changing an input. That leaves the same trap in place, since a caller who forgets it gets stale geometry with no sign of trouble. Clearing inside the setters keeps the responsibility in the class that owns the cached values.

A blunt clear would break something that works today, though. The profile, plane and level all have public setters, and a value assigned there currently stays when an input changes. A caller may well place a chosen datum plane on the manager and then assign the frame. If the Frame setter wiped that plane, the choice would silently vanish. So I need to tell an assigned value from a computed one, and I keep a flag beside each of the three fields for that.

The flag is set to value != null rather than simply to true. Today, assigning null leaves the field empty, and at least the level is then looked up again on the next read. Treating null as an assigned value would keep later replacements from clearing whatever is computed afterwards. With the comparison, null means the caller has given up its own value, and the result follows its inputs again.

This distinction has one consequence inside the class. The level getter currently stores its lookup through the FrameHostLevel property itself. If I left that as it is, the setter would mark a looked-up level as assigned, and a new host would never clear it. The getter must write to _frameHostLevel directly. The remark that a null result from GetLevel is not cached remains correct, because the field simply stays null.

The profile setter becomes the one place where the plane and width are cleared. Any new profile invalidates the width, and it invalidates the plane unless the plane was assigned. ResetProfile can then just assign null to FrameHostProfile once it has established that the profile is a computed one. If the profile was assigned, nothing happens at all, which is right: that profile has not changed, so the plane and width taken from it still hold. The helper also does nothing when the old and new input are the same object, so setting the same frame again does not force a rebuild.

For the width I switch the field to a nullable double instead of resetting it to zero. Zero currently has two meanings, not computed and truly zero, and the comment in the getter admits that a layer of zero width is recomputed on every read. With null as the marker, a profile that returns 0 is asked once, the 0 is kept, and it is dropped only when the profile goes. The property itself still returns a plain double, so callers read it as before.

There are limits I accept. The setters notice a replaced object, not a change made inside one, so altering the settings of the current frame after the profile has been built still leaves that profile in place. Replacing an input also costs a rebuild on the next read, where the stale value used to come back for free. If someone sets Frame to null after a read and no profile was assigned, the next profile read has no frame to work from and will probably fail, as a first read without a frame probably does already. It still has to be checked that no caller alters a computed profile in place and then swaps the frame, because that alteration would now be lost.

I leave the static FramingSymbolUtils.CurrentFrameHost alone. The header says the constructor writes it, so the most recently built manager decides its value. Updating it from the FrameHost setter would let an older manager take over a shared value, which is a separate decision with effects outside this object. WallFramingManager derives from this class, and since every public property keeps its name and type, it should need no changes. It simply gains the same behaviour.

A test should read the width for one layer, set FrameLayer to another of different width, and expect the second width. It should do the same with a directly assigned profile and check that both plane and width come from it. It should assign a datum plane, replace Frame, and expect the very same plane object; then assign null and expect the profile's plane. For the level, it should replace the host once after a plain read and once after an explicit assignment, expecting the new host's level in the first case and the assigned one in the second. Setting the same frame twice should return the same profile object.

@@ -2,8 +2,11 @@
  * Holds the host, layer and frame that a framing operation works on, and computes derived geometry
  * the first time it is read. The constructor writes the direct frame host into the static
  * FramingSymbolUtils.CurrentFrameHost, so the most recently built manager decides that shared
- * value. The profile, datum plane, layer width and level are cached after their first read and can
- * be replaced through their setters. Frame must be assigned before FrameHostProfile or DatumPlane
+ * value. The profile, datum plane, layer width and level are cached after their first read. A
+ * computed value is dropped when its source is replaced: the profile follows FrameHost, FrameLayer
+ * and Frame, the datum plane and width follow the profile, and the level follows FrameHost. A
+ * profile, datum plane or level set from outside is kept until it is set again; setting null
+ * returns to the computed value. Frame must be assigned before FrameHostProfile or DatumPlane
  * is first read, because the profile lookup reads settings and offsets from it.
  */
 #region
@@ -48,7 +51,9 @@
     public FrameInfo TmpFrame { get; set; }
 
     private HostObjectProfileInLayer _wallsProfile;
+    private bool _wallsProfileIsAssigned;
     private FrameDatumPlane _datumPlane;
+    private bool _datumPlaneIsAssigned;
 
     public FrameDatumPlane DatumPlane
     {
@@ -63,7 +68,11 @@
 
             return _datumPlane;
         }
-        set => _datumPlane = value;
+        set
+        {
+            _datumPlane = value;
+            _datumPlaneIsAssigned = value != null;
+        }
     }
 
     public HostObjectProfileInLayer FrameHostProfile
@@ -77,34 +86,79 @@
 
             return _wallsProfile;
         }
-        set => _wallsProfile = value;
+        set
+        {
+            _wallsProfile = value;
+            _wallsProfileIsAssigned = value != null;
+
+            // The width and a computed plane belong to the previous profile.
+            _currentLayerWidth = null;
+            if (!_datumPlaneIsAssigned)
+            {
+                _datumPlane = null;
+            }
+        }
     }
 
-    private double _currentLayerWidth;
+    private double? _currentLayerWidth;
     public bool ProfileTopCenterPointIsLocked;
 
     public double CurrentLayerWidth
     {
         get
         {
-            // Zero marks the width as not yet computed, so a layer whose width really is zero is
-            // recomputed on every read.
-            if (_currentLayerWidth.IsDoublesEqual(0))
+            // Null marks the width as not yet computed, so a width of zero is kept like any other.
+            if (_currentLayerWidth == null)
             {
                 _currentLayerWidth = FrameHostProfile.GetCurrentLayerWidth();
             }
 
-            return _currentLayerWidth;
+            return _currentLayerWidth.Value;
         }
     }
 
-    public FramingHost FrameHost { get; set; }
+    private FramingHost _frameHost;
+    private TotalFrame _frame;
+    private CompoundStructureLayerInfo _frameLayer;
 
-    public TotalFrame Frame { get; set; }
+    public FramingHost FrameHost
+    {
+        get => _frameHost;
+        set
+        {
+            if (!_frameHostLevelIsAssigned && !ReferenceEquals(_frameHost, value))
+            {
+                _frameHostLevel = null;
+            }
 
-    public CompoundStructureLayerInfo FrameLayer { get; set; }
+            ResetProfile(_frameHost, value);
+            _frameHost = value;
+        }
+    }
+
+    public TotalFrame Frame
+    {
+        get => _frame;
+        set
+        {
+            ResetProfile(_frame, value);
+            _frame = value;
+        }
+    }
+
+    public CompoundStructureLayerInfo FrameLayer
+    {
+        get => _frameLayer;
+        set
+        {
+            ResetProfile(_frameLayer, value);
+            _frameLayer = value;
+        }
+    }
+
     protected DeleteRidgeReconnectPlates _deletedRidgeManager;
     private Level _frameHostLevel;
+    private bool _frameHostLevelIsAssigned;
 
     public Level FrameHostLevel
     {
@@ -114,11 +168,25 @@
             {
                 // A null result from GetLevel is not cached, so the lookup runs again on the next
                 // read.
-                FrameHostLevel = FrameHost.DirectFrameHost.GetLevel();
+                _frameHostLevel = FrameHost.DirectFrameHost.GetLevel();
             }
 
             return _frameHostLevel;
         }
-        set => _frameHostLevel = value;
+        set
+        {
+            _frameHostLevel = value;
+            _frameHostLevelIsAssigned = value != null;
+        }
+    }
+
+    // Drops a computed profile when one of its sources is replaced by another object. An assigned
+    // profile does not depend on the sources, so it stays, and its plane and width stay with it.
+    private void ResetProfile(object oldSource, object newSource)
+    {
+        if (!_wallsProfileIsAssigned && !ReferenceEquals(oldSource, newSource))
+        {
+            FrameHostProfile = null;
+        }
     }
 }
